The alive-counter tests never check that running the configure step again after a counter was set resets it. They also only check the element type for the set step, although both steps check it. A regression in either would slip through, so both should be pinned down.

Today each fact drives ConfigureAliveCounterProperty at most once, on a fresh port whose counter parameters have never been touched. Its assertions that the start value is null and locked, that GenerateTRCSignalVariable is false and that SLBlockGeneration is true therefore cannot tell a real reset from values that were simply never written. The header says that configuring "resets the counter parameters". That promise only matters when something was filled in before, for example when the migration runs over a port that SetAliveCounterProperty has already handled. The rejection test has a similar gap. The header says both steps check the type, yet pdu1 is passed only to SetAliveCounterProperty.

I am adding a separate fact rather than stretching CounterIsConfiguredOffThenSetFromItsFlag. That test already reads as one story, configure then set, and a third phase would blur what fails. The new fact repeats the first two steps to reach the "set" state, runs the configure step again and asserts the same reset values that the first test checks after a fresh configure. I leave the flag itself out of the assertions. The existing comment only says configuring "leaves" it false, and I do not want to pin down whether a second run turns a user's true back off. For the type check I extend the existing rejection test with one more Assert.Throws on ConfigureAliveCounterProperty("pdu1") and reword its comment so that it covers both steps.

Take port1 as an example. After the set step, AliveCounterStart is 0, GenerateTRCSignalVariable is true and locked, and SLBlockGeneration is false. Nothing currently checks what a second configure does. The new fact expects a null, locked AliveCounterStart, GenerateTRCSignalVariable false and SLBlockGeneration true. For pdu1, only SetAliveCounterProperty is checked today. After this, ConfigureAliveCounterProperty("pdu1") must also throw IncorrectElementTypeException rather than ElementDoesNotExistException.

xUnit gives each fact its own OldProject, so the new fact does not disturb the others. No production code changes. Only the test coverage of the configure step grows.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void ConfiguringAgainResetsASetCounter()
+        {
+            var migration = project.Migration();
+            migration.ConfigureAliveCounterProperty("port1");
+            Parameter("IsUsedAsAliveCounter").Value = true;
+            migration.SetAliveCounterProperty("port1");
+
+            // A second configuration run clears and locks the start value again and restores
+            // both generation flags, whatever the set step filled in before.
+            migration.ConfigureAliveCounterProperty("port1");
+            Assert.Null(Parameter("AliveCounterStart").Value);
+            Assert.False(Parameter("AliveCounterStart").Configurable);
+            Assert.Equal(false, Parameter("GenerateTRCSignalVariable").Value);
+            Assert.Equal(true, Parameter("SLBlockGeneration").Value);
+        }
+
+        [Fact]
         public void FloatingPointSignalCannotBeACounter()
         {
             // Switching coding1 to SingleFloat makes the flag false and locked.
@@ -84,7 +101,8 @@
             var migration = project.Migration();
             Assert.Throws<ElementDoesNotExistException>(() => migration.ConfigureAliveCounterProperty("none"));
             Assert.Throws<ElementDoesNotExistException>(() => migration.SetAliveCounterProperty("none"));
-            // pdu1 exists but is not a port, so the type check fails rather than the lookup.
+            // pdu1 exists but is not a port, so in both steps the type check fails rather than the lookup.
+            Assert.Throws<IncorrectElementTypeException>(() => migration.ConfigureAliveCounterProperty("pdu1"));
             Assert.Throws<IncorrectElementTypeException>(() => migration.SetAliveCounterProperty("pdu1"));
         }
     }
